The ray gun only tests for enemy hits at the single spot it lands on each call. When a frame takes a long time, the ray moves a large fraction of its range in one jump and can pass straight over an enemy without hitting it. The last stretch before the end of its range is never tested, because an overshooting call ends the ray without placing it. Hits should be found along the whole path however long a frame is, including the end of the range. Otherwise damage depends on the frame rate.

Today each call to attack computes the frame's movement as attackDistance times 0.8 times Game.elapsedTime. It adds that to distanceAttacked and checks for overshoot. If there is none, it sets Location from startingLocation, distanceAttacked and weaponOffset, refreshes the bounding box and calls checkAllEnemyCollisions once. So the ray is tested at one discrete point per frame, and how far apart those points are depends entirely on elapsed time. That is the weakness: collision detection for a fast projectile is sampled, not swept.

Take a horizontal shot with attackDistance.X at 192, since the constructor sets travelDistance to 32 * 6. With elapsedTime 0.1 the ray moves 15.36 per call, which is close to the width of a 16-pixel frame cell, so gaps are already marginal. With elapsedTime 0.5 on a hitch it moves 76.8 in one call. An enemy sitting between 20 and 60 units out is never under the ray when checkAllEnemyCollisions runs. The shot continues as if nothing were there.

The end of the range has a related gap. The overshoot test runs before Location is set. Say distanceAttacked is 180 and the frame adds 15.36. The new value is 195.36, greater than 192, so attack returns true at once. The ray was last placed and tested at 180, so the stretch up to 192 never gets a hit test. A longer frame widens that untested stretch in the same way.

What I want is a sweep. I will split each frame's movement into equal steps no longer than a fixed length on either axis. Each step is placed and tested in turn, so the ray can never jump further than that between two hit tests. I will pick 8 for the limit, half of the 16-pixel cells that setupTextureCoordinates lays out. Consecutive bounding boxes should then overlap, assuming the box is about the size of the drawn frame, which updateBoundingBox probably makes it. The step count is the longest axis movement divided by that length, rounded up, with a floor of one. A zero elapsed time still makes one pass that moves nothing, as today.

The first alternative the code suggests is to keep one test per frame and cap Game.elapsedTime inside this method. That would make the ray slower on slow machines instead of more accurate. It would also disagree with everything else in the game that uses the raw elapsed time. The second is to widen the bounding box in the direction of travel. That changes what counts as a hit for a stationary overlap too, and it depends on updateBoundingBox details that live elsewhere. Sub-stepping reuses the exact placement and the exact collision call the ray already uses, just more often, so the hit rule itself stays the same.

For the end of travel I will clamp rather than bail out. When a step takes distanceAttacked past attackDistance on an axis, that axis is set back to attackDistance. The step is flagged as the last, and it is still placed and tested. After the loop a finished travel returns true without drawing, which is what an overshoot does now. The comparison stays strict, as in the present check, so a ray that lands exactly on attackDistance is drawn for that call and finishes on the next one. The clamp keeps the sign, because distanceAttacked only ever accumulates positive multiples of attackDistance. An axis whose attackDistance is zero never moves, so it is never clamped.

The jump-attack lift needs care. Today weaponOffset.Y drops by 16 * 0.8 * elapsedTime once per call, and that happens before placement. If I applied the whole lift and then swept, the intermediate steps would be drawn and tested at the final height. So I will work out the lift once and apply an equal share of it on each step. The total per call is unchanged whenever every step runs, and each intermediate placement is at a consistent height. The Up and Down facings still get no lift.

The allowCollisions rule moves inside the loop as well. A ground attack tests on every step. A jump attack tests only once allowCollisions is set, and it is set after the test on the step where either axis first reaches 40. That keeps the present order, in which the crossing placement itself is not tested. One difference follows from the finer grain. Collisions can now switch on partway through a frame, so the remaining steps of that same frame are tested, where today testing would wait for the next call. That is the intended behaviour of the 40-unit threshold, applied at the right distance rather than a frame late. I will also simplify the condition to not jumpAttack or allowCollisions, which is equivalent.

Inside that threshold block, textureOffset is set to startingTextureOffset plus one and then immediately overwritten by the 15-unit band alternation. The existing comment admits as much. The assignment has no effect, so I will drop it along with the comment sentence that explains it. The alternation and the player firing pose stay after the loop and run once per call on the final distance. That matches what is drawn, since draw is still called once at the end.

weaponMovementValue keeps its meaning as the full movement of this call, set from the same expressions as before. Whatever reads it elsewhere, probably drawing or something tied to the player, gets the same numbers. When a hit ends the ray mid-frame, the ray has actually moved less than that value. That is already true today in spirit, because the value is assigned before any test.

Placement and clamping appear once each, but they run per step. I will pull them into two small private helpers, one that places the ray and refreshes the bounding box and one that clamps and reports whether travel ended. That keeps the loop readable. Both are private to the class, so nothing that constructs a RayGun through the weapon manager for the RayGun weapon type sees a different surface. The header comment at the top also needs updating, because "ends it on overshoot" is no longer accurate. The ray now ends at the end of its travel, after a final test there.

The caller-visible changes are these. Hits are found that were skipped before. An enemy at the very end of the range can be hit on the finishing call. On that finishing call Location and the bounding box now hold the end of range, where before they kept the previous frame's position. The return value still means the attack is over, either because travel finished or because collision is not None, and false still means the ray was drawn.

A test should pin down a few cases. With elapsedTime large enough to cover half the range in one call, an enemy midway along the path must produce a collision. The finishing call must leave distanceAttacked equal to attackDistance, not past it. A jump attack's weaponOffset.Y after one call must equal the old single-step lift regardless of how many steps were taken. A jump attack whose frame crosses 40 must not test the crossing step but must test later steps in that frame. Rounding from dividing by the step count can leave the summed distance a hair off the single-step value, so comparisons should allow a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Fires a straight ray along attackDistance at 0.8 of that distance per unit of elapsed time,
- * covering it after 1.25 units. Each attack call advances and places the ray, ends it on overshoot
- * or an enemy hit, and alternates its two animation frames. While the attack delay lasts, it also
+ * covering it after 1.25 units. Each attack call advances the ray in short steps, placing it and
+ * testing for hits at every step so that a long frame cannot carry it past an enemy. The ray ends
+ * on an enemy hit or once it reaches the end of its travel, where it is placed and tested one last
+ * time. Otherwise it alternates its two animation frames. While the attack delay lasts, it also
  * poses the player in a firing frame for the facing direction.
  */
 using System;
@@ -11,6 +13,10 @@
 {
     public class RayGun : Weapon
     {
+        // Longest distance, on either axis, that the ray may move between two hit tests. Half of
+        // a 16-pixel frame cell, so consecutive placements overlap.
+        private const float maxStepLength = 8.0f;
+
         public RayGun()
         {
             damage = 2;
@@ -35,47 +41,59 @@
         }
         public override bool attack(float xPos, float yPos)
         {
-            distanceAttacked.X += attackDistance.X * 0.8f * Game.elapsedTime;
-            weaponMovementValue.X = attackDistance.X * 0.8f * Game.elapsedTime;
-            distanceAttacked.Y += attackDistance.Y * 0.8f * Game.elapsedTime;
-            weaponMovementValue.Y = attackDistance.Y * 0.8f * Game.elapsedTime;
+            float stepX = attackDistance.X * 0.8f * Game.elapsedTime;
+            float stepY = attackDistance.Y * 0.8f * Game.elapsedTime;
+            weaponMovementValue.X = stepX;
+            weaponMovementValue.Y = stepY;
 
             // A jump attack lifts the ray by up to 16 over a full travel when the player faces
             // sideways or diagonally. Facing Up or Down leaves the offset unchanged.
+            float lift = 0;
             if (jumpAttack && Game.ActivePlayer.FacingDirection != Direction.Up && Game.ActivePlayer.FacingDirection != Direction.Down)
             {
-                weaponOffset.Y = weaponOffset.Y - 16 * 0.8f * Game.elapsedTime;
+                lift = 16 * 0.8f * Game.elapsedTime;
             }
 
-            if (Math.Abs(distanceAttacked.X) > Math.Abs(attackDistance.X) ||
-                Math.Abs(distanceAttacked.Y) > Math.Abs(attackDistance.Y))
+            // The movement of this call is split into equal steps of at most maxStepLength on
+            // either axis. Each step is placed and tested, so the ray cannot pass over an enemy.
+            float longestStep = Math.Max(Math.Abs(stepX), Math.Abs(stepY));
+            int stepCount = Math.Max(1, (int)Math.Ceiling(longestStep / maxStepLength));
+            bool travelFinished = false;
+
+            for (int step = 0; step < stepCount && !travelFinished; step++)
             {
-                return true;
-            }
+                distanceAttacked.X += stepX / stepCount;
+                distanceAttacked.Y += stepY / stepCount;
+                weaponOffset.Y = weaponOffset.Y - lift / stepCount;
 
-            Location.X = startingLocation.X + distanceAttacked.X + weaponOffset.X;
-            Location.Y = startingLocation.Y + distanceAttacked.Y + weaponOffset.Y;
+                // A step past the end of travel is cut back to the end, which is still placed
+                // and tested before the ray ends.
+                travelFinished = clampToTravelDistance();
 
-            updateBoundingBox();
+                placeRay();
 
-            // Until allowCollisions is set, a jump attack is drawn without hit tests. A ground
-            // attack tests for hits on every call.
-            if (!jumpAttack || (jumpAttack && allowCollisions))
-            {
-                checkAllEnemyCollisions();
+                // Until allowCollisions is set, a jump attack is drawn without hit tests. A ground
+                // attack tests for hits on every step.
+                if (!jumpAttack || allowCollisions)
+                {
+                    checkAllEnemyCollisions();
 
-                if (collision != Collision.None)
+                    if (collision != Collision.None)
+                    {
+                        return true;
+                    }
+                }
+
+                // After 40 units on either axis, collisions are enabled for the rest of this attack.
+                if (Math.Abs(distanceAttacked.X) >= 40 || Math.Abs(distanceAttacked.Y) >= 40)
                 {
-                    return true;
+                    allowCollisions = true;
                 }
             }
 
-            // After 40 units on either axis, collisions are enabled for the rest of this attack.
-            // The frame chosen here is replaced by the alternation below.
-            if (Math.Abs(distanceAttacked.X) >= 40 || Math.Abs(distanceAttacked.Y) >= 40)
+            if (travelFinished)
             {
-                textureOffset = startingTextureOffset + 1;
-                allowCollisions = true;
+                return true;
             }
 
             // The frame follows 15-unit bands of travel. For example, at 20 units 20 % 30 = 20
@@ -125,5 +143,39 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Cuts distanceAttacked back to attackDistance on any axis where it has gone past it.
+        /// Returns true when either axis was cut back, which ends the ray's travel.
+        /// </summary>
+        private bool clampToTravelDistance()
+        {
+            bool clamped = false;
+
+            if (Math.Abs(distanceAttacked.X) > Math.Abs(attackDistance.X))
+            {
+                distanceAttacked.X = attackDistance.X;
+                clamped = true;
+            }
+            if (Math.Abs(distanceAttacked.Y) > Math.Abs(attackDistance.Y))
+            {
+                distanceAttacked.Y = attackDistance.Y;
+                clamped = true;
+            }
+
+            return clamped;
+        }
+
+        /// <summary>
+        /// Moves the ray to its starting location plus the travelled distance and weaponOffset,
+        /// and refreshes its bounding box for hit tests.
+        /// </summary>
+        private void placeRay()
+        {
+            Location.X = startingLocation.X + distanceAttacked.X + weaponOffset.X;
+            Location.Y = startingLocation.Y + distanceAttacked.Y + weaponOffset.Y;
+
+            updateBoundingBox();
+        }
     }
 }
